The beach stage building can send the player to the stage scene by a click or by a placed character, and each path spells out its own copy of the costume selection and the load-once bookkeeping. The flag behind that bookkeeping is named for clicks although placement sets it too, and the class carries Start and Update overrides that only call their base. Please tidy this so each rule is stated once and the names say what they mean. Behaviour must stay as it is: one load per building, and a later placement still replaces the chosen costume.

This building has two ways to leave for the stage scene, and both do the same two things. They store a costume in CommonData.CurrentSelectToPlayCharacterCloth through PartyCharacterClothManager, and they set isClicked and start DelayLoadStageScene. The click path does this inside its guarded block, with 奇奇 in the default cloth. PutCharacterToBuilding does it with the placed character's type and current cloth. The long singleton lookup and the flag-plus-coroutine pair are therefore each written twice.

The load-once rule suffers most from this. In the click path the check sits in a compound condition with CanControl and IsFocus. In the placement path it is an if of its own around the assignment and the StartCoroutine call. Nothing ties the two together, so a third entry point, or a change to how loading is requested, has to repeat the check and the assignment correctly. I want one method that owns the check, the assignment and the coroutine start, and I want both paths to go through it.

The name isClicked also misleads. Placement sets it without any click, and what it really records is that the load has been requested. I rename it to isLoadRequested. It is a private bool with no serialization attribute on it, so no saved scene data should depend on the name, and other classes cannot refer to it in code. The header comment mentions the old name, so that sentence has to follow.

The tempting shortcut is a single method that both selects the costume and requests the load behind the guard. That would be wrong. The placement path writes the costume before it looks at the flag, and the comment above it says this happens even after loading was already requested. Folding the write into the guard would quietly freeze the first choice. So I keep two small methods: SelectStageCharacter always writes, and RequestStageLoad acts only the first time.

Take a click with the flag false, CanControl true and IsFocus false. Today the flag becomes true, the default cloth of 奇奇 is stored, the building shakes, the coroutine starts, and the two data-collection calls follow. Afterwards the same costume is stored, the same shake with 0.5f, 0.3f and 8 plays, then RequestStageLoad sets the flag and starts the coroutine, and the same two calls follow. Now suppose a character is placed before the 0.5 s wait ends. Today its type and cloth overwrite the stored costume and the flag, already true, prevents a second coroutine. Afterwards SelectStageCharacter overwrites the costume in the same way and RequestStageLoad returns at once.

One ordering detail moves. In the click path the flag is now set after the costume write and the shake instead of before them. These statements run one after another in a single call, with no yield between them, so no second click can slip in. It would matter only if the costume lookup or the shake threw: the exception would propagate as it does today, but the building would stay clickable instead of being stuck with the flag set and no load under way. I accept that. The click condition keeps its own check of the flag, because without it a repeated click would shake the building and send the data-collection events again.

The Start and Update overrides contain nothing but base.Start() and base.Update(). Since the base versions are protected and overridable, Unity invokes the inherited methods on this component directly, and dropping the overrides leaves the same code running. They suggest setup and per-frame work that this class does not do, so they go as part of the same clean-up.

The new selection method takes a CharactersEnum and a CharacterClothesEnum. The click path already passes exactly those to GetUIClothItem. The placed character's CharacterType and CurrentCloth go into the same two positions of the same call, so they are probably of the same enum types, which the compiler will confirm. Scene setup creates this building by its class and a test drags a dancer onto it. Neither depends on what I touch, as the class name and the signature and return value of PutCharacterToBuilding stay put.

A test should pin the behaviour that a careless merge would break. Click the building, then place a character in a non-default cloth before the wait is over, and check that the stored costume is the placed one and that the stage scene is requested once. The reverse order is worth a case too: after a placement, a click must leave the stored costume alone and start nothing further. A plain placement on an untouched building should still store that character's costume and lead to one load.

@@ -2,8 +2,8 @@
  * A stage building that leaves the party scene for the stage scene instead of hosting play. A
  * click, or the first character placed, records which costume the stage scene should use.
  * DelayLoadStageScene then waits 0.5 s, ends the scene-duration event and loads the stage scene.
- * isClicked is set before the coroutine starts and is not cleared in this class, so the load is
- * requested once.
+ * isLoadRequested is set before the coroutine starts and is not cleared in this class, so the load
+ * is requested once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,17 +15,7 @@
     {
         public PartyStage Stage;
 
-        private bool isClicked;
-
-        protected override void Start()
-        {
-            base.Start();
-        }
-
-        protected override void Update()
-        {
-            base.Update();
-        }
+        private bool isLoadRequested;
 
         protected override void BuildingOnClick(GameObject target)
         {
@@ -39,12 +29,11 @@
 
             // Acts only when the scene allows control and no building is focused. The click path
             // picks the default cloth of CharactersEnum.奇奇.
-            if (!isClicked && Singleton<PartySceneManager>.Instance.CanControl && !Singleton<PartySceneManager>.Instance.IsFocus)
+            if (!isLoadRequested && Singleton<PartySceneManager>.Instance.CanControl && !Singleton<PartySceneManager>.Instance.IsFocus)
             {
-                isClicked = true;
-                CommonData.CurrentSelectToPlayCharacterCloth = Singleton<PartyCharacterClothManager>.Instance.GetUIClothItem(CharactersEnum.奇奇, CharacterClothesEnum.Default);
+                SelectStageCharacter(CharactersEnum.奇奇, CharacterClothesEnum.Default);
                 BuildingObject.transform.DOShakeScale(0.5f, 0.3f, 8);
-                StartCoroutine(DelayLoadStageScene());
+                RequestStageLoad();
 
                 DataCollection.SendEnterPartyBuildingByClick(BuildingType);
                 DataCollection.SendEnterPartyBuilding(BuildingType);
@@ -59,15 +48,29 @@
             {
                 // Placement records the placed character's type and current cloth, and does so
                 // even after loading was already requested.
-                CommonData.CurrentSelectToPlayCharacterCloth = Singleton<PartyCharacterClothManager>.Instance.GetUIClothItem(character.CharacterType, character.CurrentCloth);
-                if (!isClicked)
-                {
-                    isClicked = true;
-                    StartCoroutine(DelayLoadStageScene());
-                }
+                SelectStageCharacter(character.CharacterType, character.CurrentCloth);
+                RequestStageLoad();
             }
 
             return _playPosTransform;
+        }
+
+        // Records the costume the stage scene should use. The latest call wins.
+        private void SelectStageCharacter(CharactersEnum characterType, CharacterClothesEnum cloth)
+        {
+            CommonData.CurrentSelectToPlayCharacterCloth = Singleton<PartyCharacterClothManager>.Instance.GetUIClothItem(characterType, cloth);
+        }
+
+        // Starts loading the stage scene on the first call; later calls do nothing.
+        private void RequestStageLoad()
+        {
+            if (isLoadRequested)
+            {
+                return;
+            }
+
+            isLoadRequested = true;
+            StartCoroutine(DelayLoadStageScene());
         }
 
         IEnumerator DelayLoadStageScene()
